The AutoCAD install view model always builds a preview, even where the caller only needs the install logic and never shows a preview. That costs resources that then have to be disposed. Callers should be able to opt out of the preview, with today's behaviour kept as the default.

The constructor always creates a new `PreviewViewModel`. It then replays the value set by the base constructor through the hidden `CurrentAhuOrComponent` setter, and that setter forwards every unit to `this.PreviewViewModel.Ahu`. So every instance pays for a preview, whether or not anything displays one. The existing `Dispose` already copes with `PreviewViewModel` being null, so the class is partly prepared for having no preview, but nothing lets a caller ask for that.

I want a trailing optional constructor parameter, `enablePreview`, that defaults to true. Putting it after `validateSystems` keeps the existing call in the plugin application compiling, and that call still gets a preview exactly as today. I prefer this to letting callers null out the public `PreviewViewModel` property after construction. That would still create the preview and then drop it without disposing it, and it would hide the choice instead of stating it up front.

With the option off, `PreviewViewModel` stays null. The setter then has to skip the forwarding, otherwise the replay line in the constructor would throw a NullReferenceException at once. The base assignment in the setter still runs either way, so install behaviour is unchanged. The replay still reassigns the base value when the preview is off, which matches what happens today. `Dispose` already returns true when there is no preview, so nothing else needs to change there. The view constructed from this view model probably binds to `PreviewViewModel`, and a null source should just leave that part empty, but that still has to be checked. The comment about ordering in the constructor has to say that it only matters when a preview is created.

For example, `new AutoCADInstallViewModel(data, systems, project, mode)` keeps creating a preview, and setting `CurrentAhuOrComponent = ahu` then sets `PreviewViewModel.Ahu` to `ahu`. With `enablePreview: false`, `PreviewViewModel` is null and the same assignment changes only the base property, with no exception. A test should check both outcomes, and should check that `Dispose()` returns true in the no-preview case.

@@ -26,14 +26,18 @@
         /// <param name="project">AHU project</param>
         /// <param name="mode">InstallViewMode</param>
         /// <param name="validateSystems">ValidateSystems</param>
-        public AutoCADInstallViewModel(CustomerData customerData, List<BelviLixProjectSystem> belviLixProjectSystem, AhuProject project, InstallViewMode mode, bool validateSystems = true)
+        /// <param name="enablePreview">Creates the preview; when false PreviewViewModel stays null</param>
+        public AutoCADInstallViewModel(CustomerData customerData, List<BelviLixProjectSystem> belviLixProjectSystem, AhuProject project, InstallViewMode mode, bool validateSystems = true, bool enablePreview = true)
             : base(PluginPlatform.AutoCAD, customerData, belviLixProjectSystem, project, mode, validateSystems)
         {
-            // NOTE: PreviewViewModel is initalized before CurrentAhuOrComponent, but that's ok
-            PreviewViewModel = new PreviewViewModel();
+            if (enablePreview)
+            {
+                // NOTE: PreviewViewModel is initalized before CurrentAhuOrComponent, but that's ok
+                PreviewViewModel = new PreviewViewModel();
+            }
             // Reads the value set by the base constructor and assigns it back through the new
-            // setter, which forwards it to the preview. That is why this line must come after the
-            // preview is created.
+            // setter, which forwards it to the preview if there is one. That is why this line must
+            // come after the preview is created.
             this.CurrentAhuOrComponent = base.CurrentAhuOrComponent;
         }
 
@@ -49,9 +53,12 @@
                 // property, skip this setter and leave the preview unchanged.
                 base.CurrentAhuOrComponent = value;
 
-                // Sets CurrentAhu also to PreviewViewModel
+                // Sets CurrentAhu also to PreviewViewModel when the preview is enabled
                 // Currently our installer UI has shared UI for both Ahu and Components.
-                this.PreviewViewModel.Ahu = value;
+                if (this.PreviewViewModel != null)
+                {
+                    this.PreviewViewModel.Ahu = value;
+                }
             }
         }
 
